While batching is allowed, every Batch call combines the item's whole group again, and a group that is already combined is first taken apart. Handing over many items with the same key in one frame therefore rebuilds that group once per item, and all but the last result is thrown away.

We want an opt-in mode where each affected group is combined only once per frame, plus a way to finish waiting work immediately. Unbatching or disposing a waiting group must not be undone later. By default, groups must still be combined before Batch returns.

The cost sits at the end of Batch. If the group it finds is already batched, it is unbatched so the new member can join. Then combinedInstance.Add(batchable) runs, and while BatchingAllowed is true, combinedInstance.Batch() follows straight away. That is fine for one late arrival. It is wasteful for a burst, because each call undoes the work of the call before it and does it again with one more member.

Take three items sharing a key that has no group yet, with BatchingAllowed true. Today the first call adds and batches. The second finds the group batched, unbatches it, adds and batches, and the third does the same. That makes three Batch calls and two Unbatch calls on the group, assuming Batch leaves batched true, which the check on that member implies. With a hundred items it becomes a hundred and ninety-nine, and the combining work probably grows with the member count as well. Only the final Batch matters to what is drawn.

What I want is one combine per touched group per frame. I considered a bulk method taking a sequence of items, but it only helps a caller that already holds all its items together. Objects that each hand themselves over at startup would gain nothing, and those are probably the ones that produce bursts. Putting the choice inside Batch lets existing calls benefit unchanged, so I prefer a setting on the component, deferBatching, with a list of waiting groups and a LateUpdate that works through it.

The setting has to be off by default. A caller may rely on the group being combined when Batch returns, for instance to inspect it on the next line, and that must keep working unless someone opts in. With the setting off, Batch still reaches combinedInstance.Batch() before returning whenever BatchingAllowed is true. For code that runs in deferred mode but needs the result now, BatchWaiting is public and does exactly what LateUpdate does.

LateUpdate is the right moment because it comes after the ordinary updates and before the frame renders. A batched group that receives a member during Update is taken apart at once, stays apart for the rest of the updates, and is combined again before drawing. Calls made after LateUpdate has run wait until the next one, so a group can be drawn unbatched for one frame. That is acceptable for an opt-in mode.

In deferred mode the same three items give a different sequence. The first call creates the group, adds the item and puts the group on waitingInstances. The second and third find it not batched, so there is nothing to unbatch. Each adds its item, takes the group off the list and puts it back, so it appears only once. LateUpdate then calls Batch on it once, with all three members in place. If the group had been batched beforehand, the total would be one Unbatch and one Batch.

The waiting list needs care, since other operations can settle a group before LateUpdate gets there. Unbatch has to take its group off the list, or an explicit unbatch would be reversed moments later. UnbatchAll clears the whole list for the same reason. BatchAll clears it too, because it combines every group itself and a second pass would repeat that. The Disposing handler already drops the group from combinedBatchInstances, so it must drop it from the waiting list as well, or LateUpdate would batch something disposed.

Switching the allowed state without force is subtler. The documented rule is that only later Batch calls see the new state. In immediate mode a group accepted while batching was allowed is already combined by then, so a waiting group should still be combined when its turn comes, and I leave the queue alone and say so in the summary. A later Batch call on the same group while batching is disallowed is another matter: today that leaves the group unbatched. For that reason Batch takes the group off the list before it looks at BatchingAllowed, so the latest call decides. The same step avoids a double combine if deferBatching is switched off while a group waits.

Unity does not call LateUpdate on a disabled component or an inactive object, so a group queued then could wait indefinitely. Batch therefore defers only when isActiveAndEnabled is true and otherwise combines at once. If the component is disabled after groups were queued, they stay unbatched until it is enabled again or BatchWaiting is called. I would not flush in OnDisable, since that also runs during teardown, when the members may already be going away.

BatchWaiting takes the first group off the list before calling Batch on it, and repeats until the list is empty. Iterating the list directly would break if a group disposed itself along the way, since the handler changes that same list. Taking groups off one by one also means that if one of them throws, the rest are still queued for the next LateUpdate. One thing still has to be checked: whether CombinedBatchInstance copes with a member destroyed immediately between Batch and LateUpdate, because deferral opens that window.

Tests should count Batch and Unbatch on a group. Three items with one key should give one Batch after LateUpdate in deferred mode, and a combined group after every call with the setting off. Batch followed by Unbatch in the same frame should leave the group unbatched after LateUpdate, and so should disallowing batching and then adding another member to the waiting group. Disallowing without force and without a further call should still combine it. A disposed group should never be batched from the queue, and a disabled component should combine at once.

@@ -4,6 +4,9 @@
  * service, and callers then pass items to Batch and Unbatch. SetBatchingState sets the switch that
  * Batch consults. The list of groups is the shared state, and a group removes itself from it when
  * it raises Disposing with true.
+ *
+ * With deferBatching on, Batch only queues the group, and LateUpdate batches every waiting group
+ * once. Anything that settles a group earlier also takes it off the waiting list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     [ViewField]
     public List<CombinedBatchInstance> combinedBatchInstances = new List<CombinedBatchInstance>();
 
+    /// <summary>
+    /// When on, a group touched by Batch is batched once in LateUpdate instead of on every call.
+    /// When off, it is batched before Batch returns.
+    /// </summary>
+    public bool deferBatching;
+
+    // Groups with new members that still have to be batched, each listed once.
+    private readonly List<CombinedBatchInstance> waitingInstances = new List<CombinedBatchInstance>();
+
     public bool BatchingAllowed { get; private set; }
 
     private void Awake()
@@ -29,8 +41,9 @@
     }
 
     /// <summary>
-    /// Without force, only later Batch calls see the new state; with force, every existing group is
-    /// batched or unbatched at once.
+    /// Without force, only later Batch calls see the new state, and groups already waiting for
+    /// LateUpdate are still batched; with force, every existing group is batched or unbatched at
+    /// once.
     /// </summary>
     public void SetBatchingState(bool state, bool force)
     {
@@ -45,14 +58,37 @@
 
     public void BatchAll()
     {
+        waitingInstances.Clear();
         combinedBatchInstances.ForEach(item => item.Batch());
     }
 
     public void UnbatchAll()
     {
+        waitingInstances.Clear();
         combinedBatchInstances.ForEach(item => item.Unbatch());
 
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Batches every waiting group now. LateUpdate does this each frame; call it directly when the
+    /// result is needed earlier.
+    /// </summary>
+    public void BatchWaiting()
+    {
+        // Groups are taken off one at a time, because a group that disposes itself changes the list.
+        while(waitingInstances.Count > 0)
+        {
+            var combinedInstance = waitingInstances[0];
+
+            waitingInstances.RemoveAt(0);
+            combinedInstance.Batch();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        BatchWaiting();
     }
 
     public void Batch(IBatchable batchable)
@@ -74,16 +110,25 @@
                     if(disposing) {
                         Debug.Log("DISPOSING COMBINED INSTANCE");
                         combinedBatchInstances.Remove(combinedInstance);
+                        waitingInstances.Remove(combinedInstance);
                     }
                 };
         }
         else if(combinedInstance.batched) combinedInstance.Unbatch();
 
         // A group that is already batched is unbatched first, so the new member joins an unbatched
-        // group; it is batched again only while BatchingAllowed is true.
+        // group; it is batched again only while BatchingAllowed is true, either here or, with
+        // deferBatching, in LateUpdate.
         combinedInstance.Add(batchable);
 
-        if(BatchingAllowed) combinedInstance.Batch();
+        // The latest call decides what happens to the group, so an earlier queue entry is dropped.
+        waitingInstances.Remove(combinedInstance);
+
+        if(!BatchingAllowed) return;
+
+        // LateUpdate does not run while the component is inactive, so nothing is queued then.
+        if(deferBatching && isActiveAndEnabled) waitingInstances.Add(combinedInstance);
+        else combinedInstance.Batch();
     }
 
     public void Unbatch(IBatchable batchable)
@@ -93,6 +138,8 @@
         var combinedInstance = combinedBatchInstances.FirstOrDefault(item => item.Key == batchable.Key);
 
         if(combinedInstance != null) {
+            // A group left waiting would be batched again by LateUpdate.
+            waitingInstances.Remove(combinedInstance);
             combinedInstance.Unbatch();
 
             Resources.UnloadUnusedAssets();
